When the forgive-or-kill choice cannot load the highlight for a button, setup probably breaks off before the popup registers itself, so a missing decoration can cost the player the whole choice. The tutorial markers have the same weakness, and an unknown tutorial number is ignored without a word. A missing marker should be reported with its resource path and the button it was meant for, and the choice should carry on without it. An unsupported tutorial number should give a warning and still add nothing. Markers that load properly must look and behave as they do today.

SetInfo decorates the only allowed button by passing the result of Resources.Load, cast with "as GameObject", straight into Util.AddChildLocal. Resources.Load returns null when nothing lives at the path, and the cast gives null when the asset is of another type. Neither case is looked at. I have not checked how Util.AddChildLocal treats a null prefab, but it probably instantiates it, and Unity throws on that with a message that mentions neither the path nor the button.

The order of work in SetInfo makes this worse than a missing sparkle. The effect is added in the branch for the choice type, while GameUIContext.AddUISequence(this) is the last statement of the method. An exception in the branch means mUISeq is never assigned and the popup never joins the sequence, so OnActivation, which sets GameUIContext.DoModal, probably never runs for that choice. The buttons themselves are already set up by then, so the choice would be perfectly usable without its effect.

ShowTutorial has the same pattern four times, and there the following line dereferences mTutorialStuff to set its localPosition. Even if Util.AddChildLocal quietly returned null, that line would throw a NullReferenceException. The chain also ends at type 4 with no final else, so a wrong number from a caller leaves no trace, and a tutorial step without its marker is hard to track down.

I want one private method, AddButtonMarker, that loads the prefab, checks it, and either adds it to the button or logs an error with the path and the button's name and returns null. Both branches of SetInfo and all the tutorial cases go through it, so the wording is the same everywhere. Wrapping SetInfo in a try/catch would be the other route, but it would hide unrelated faults and still leave the path out of the message. Moving the registration ahead of the effects would only rescue the sequence, not explain the failure, and it would alter the order for healthy runs.

The tutorial cases need a little more than the shared load. If a load fails, storing null in mTutorialStuff would drop the reference to a marker that is already on screen, and nothing could then remove it. So PlaceTutorialMarker keeps the present reference when it gets null back, and only stores and positions a marker that really exists. In SetInfo I assign the result directly, so effKillObj or effForgiveObj is simply null when there is no effect; the clean-up on hiding has to accept that, which I still want to confirm.

Take SetInfo with enCaptureChoiceType.Kill while "IngameUI/tutorial/tutorial_select_BattleChoice" is absent. Under the present lines null goes to Util.AddChildLocal, and the call probably ends there with a generic exception. Under the new lines the console shows an error with that path and the kill button's name, effKillObj is null, and the method goes on to the registration. For a tutorial example, ShowTutorial(5) does nothing at all today; it will still add nothing, but will warn that type 5 is unknown and that 1 to 4 are expected. ShowTutorial(3) with its prefab in place still puts the select marker at (0, 88, 0) on the kill button.

I use an error for a missing prefab because it is always a fault in the project, and a warning for the number because the call remains harmless. Some caller may deliberately pass 0 to mean no marker; that has to be checked, since it would now produce a warning each time. The signatures of SetInfo and ShowTutorial stay as they are, and GameStage only fetches the component and stores it in GameUIContext.forgiveChoiceBhv, so no caller has to follow.

A test should pin down that SetInfo reaches the registration when the effect prefab is missing, and that the logged error contains the path. It should also show that a failed ShowTutorial call leaves an earlier marker referenced, that types 1 and 2 sit at 82 and types 3 and 4 at 88, and that an unknown type warns without adding a child to either button.

@@ -54,7 +54,7 @@
             killMoneyLabel.color = Color.white;
             forgiveButton.enabled = false;
             forgiveBtnLabel.color = Color.gray;
-            effKillObj = Util.AddChildLocal(killButton.gameObject, Resources.Load("IngameUI/tutorial/tutorial_select_BattleChoice") as GameObject);
+            effKillObj = AddButtonMarker(killButton, "IngameUI/tutorial/tutorial_select_BattleChoice");
         }
         else if (type == enCaptureChoiceType.Free)
         {
@@ -63,7 +63,7 @@
             killMoneyLabel.color = Color.gray;
             forgiveButton.enabled = true;
             forgiveBtnLabel.color = Color.white;
-            effForgiveObj = Util.AddChildLocal(forgiveButton.gameObject, Resources.Load("IngameUI/tutorial/tutorial_select_BattleChoice") as GameObject);
+            effForgiveObj = AddButtonMarker(forgiveButton, "IngameUI/tutorial/tutorial_select_BattleChoice");
         }
         else
         {
@@ -81,6 +81,32 @@
         // Registration happens here, and Hide removes it, so each shown choice needs its own
         // SetInfo call.
         mUISeq = GameUIContext.AddUISequence(this);
+    }
+
+    /// <summary>
+    /// Adds the marker prefab at path to the button. A prefab that cannot be loaded is reported and
+    /// null is returned, so the choice itself stays usable without its marker.
+    /// </summary>
+    private GameObject AddButtonMarker(UIButton button, string path)
+    {
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("ForgiveChoiceBhv: cannot load marker prefab '" + path + "' for button '" + button.name + "'");
+            return null;
+        }
+        return Util.AddChildLocal(button.gameObject, prefab);
+    }
+
+    private void PlaceTutorialMarker(UIButton button, string path, float height)
+    {
+        GameObject marker = AddButtonMarker(button, path);
+        // On failure the earlier marker stays tracked, so it can still be removed.
+        if (marker == null)
+            return;
+
+        mTutorialStuff = marker;
+        mTutorialStuff.transform.localPosition = new Vector3(0f, height, 0f);
     }
 
     public override void OnActivation()
@@ -152,26 +178,26 @@
     public void ShowTutorial( int type )
     {
         // Types 1 and 2 put a focus marker 82 units above the kill or forgive button, 3 and 4 a
-        // select marker 88 units above; other values add nothing.
+        // select marker 88 units above; other values add nothing and are reported.
         if ( type == 1 )
         {
-            mTutorialStuff = Util.AddChildLocal(killButton.gameObject, Resources.Load("IngameUI/tutorial/tutorial_focus") as GameObject);
-            mTutorialStuff.transform.localPosition = new Vector3(0f, 82f, 0f);
+            PlaceTutorialMarker(killButton, "IngameUI/tutorial/tutorial_focus", 82f);
         }
         else if ( type == 2 )
         {
-            mTutorialStuff = Util.AddChildLocal(forgiveButton.gameObject, Resources.Load("IngameUI/tutorial/tutorial_focus") as GameObject);
-            mTutorialStuff.transform.localPosition = new Vector3(0f, 82f, 0f);
+            PlaceTutorialMarker(forgiveButton, "IngameUI/tutorial/tutorial_focus", 82f);
         }
         else if ( type == 3 )
         {
-            mTutorialStuff = Util.AddChildLocal(killButton.gameObject, Resources.Load("IngameUI/tutorial/tutorial_select") as GameObject);
-            mTutorialStuff.transform.localPosition = new Vector3(0f, 88f, 0f);
+            PlaceTutorialMarker(killButton, "IngameUI/tutorial/tutorial_select", 88f);
         }
         else if ( type == 4 )
         {
-            mTutorialStuff = Util.AddChildLocal(forgiveButton.gameObject, Resources.Load("IngameUI/tutorial/tutorial_select") as GameObject);
-            mTutorialStuff.transform.localPosition = new Vector3(0f, 88f, 0f);
+            PlaceTutorialMarker(forgiveButton, "IngameUI/tutorial/tutorial_select", 88f);
+        }
+        else
+        {
+            Debug.LogWarning("ForgiveChoiceBhv: unknown tutorial type " + type + ", expected 1 to 4");
         }
     }
 
